The comment store can only hand back every locally saved comment for an article. Screens that want to show, or let someone manage, only the comments the signed-in user wrote have to re-filter the list themselves and repeat the "u." prefix rule that saving applies. The store should return the current user's local comments for an article, always as an array, and keep that prefix rule in one place.

Today saveComment stamps each comment with `comment.from = "u." + currentUser` before it writes the article's comment file. The only local read is getCommentsForArticlesFromLocal, which returns everything in the file. That method can also return null when the file's JSON is the text "null". A caller that wants just its own comments has to read the whole array, check for null, and rebuild the "u." + user string. If the prefix ever changed in saveComment, every such caller would silently stop matching. The store knows how it writes `from`, so the store should also answer which comments belong to a user.

I want one read method that takes the article id and the user name and returns only that user's comments. I also want the prefix in a private constant that both saveComment and the new method use. Building on getCommentsForArticlesFromLocal keeps its existing handling: a missing file or unparsable JSON already becomes an empty array. The new method only has to turn the null case into an empty array, so callers never get null. A separate delete-by-user or save option is not needed for this. deleteComment keys on sourceURL and should stay as it is. The filter is a plain Linq Where on `c.from == from`, with `c != null` so that a stray null element in the stored array cannot throw. System.Linq is already imported, so nothing new is needed.

The edge cases follow from the string rule. saveComment with a null currentUser stores "u." because string concatenation treats null as empty. The new method builds its key the same way, so a null user still matches exactly what saveComment wrote for a null user. Comments in the file whose `from` came from elsewhere and lacks the prefix never match, which is correct because they were not saved through this store for that user. Matching is ordinal and case-sensitive, the same as the stored value. The stored format does not change: saveComment still writes "u." followed by the user, now through the constant, so the JSON it produces is identical.

Take a file holding two comments, one with from "u.reader1" and one with from "u.reader2". Asking for "reader1" gives an array with just the first comment. Asking for "reader3" gives an empty array. For a file whose content is "null", getCommentsForArticlesFromLocal gives null and the new method gives an empty array. With no file at all, both give an empty array.

A test should save two comments under different users for the same remote id, then check that each user gets back only their own comment. It should also check that a user with no comments gets an empty array rather than null. A last check should confirm that the saved JSON still contains "u." in front of each user name.

@@ -13,6 +13,25 @@
 {
     public class NewsCommentStore
     {
+        // Prefix that saveComment puts in front of the user name in Comment.from.
+        private const string UserPrefix = "u.";
+
+        /// <summary>
+        /// Local comments for remoteid that saveComment wrote for currentUser.
+        /// Never returns null; a missing, unreadable or "null" file gives an empty array.
+        /// </summary>
+        public async Task<Comment[]> getUserCommentsFromLocal(string remoteid, String currentUser)
+        {
+            Comment[] comments = await this.getCommentsForArticlesFromLocal(remoteid);
+            if (comments == null)
+            {
+                return new Comment[0];
+            }
+
+            string from = UserPrefix + currentUser;
+            return comments.Where(c => c != null && c.from == from).ToArray();
+        }
+
         /// <summary>
         /// Any failure in the remote fetch yields an empty array.
         /// </summary>
@@ -93,7 +112,7 @@
             }
 
             // Matches the "u." prefix described on Highlight.from.
-            comment.from = "u." + currentUser;
+            comment.from = UserPrefix + currentUser;
 
             Comment[] commentsArray;
             try
